A skill slot can arrive with a name, detail text, icon or effect key while its skill id is null. The record accepts that silently, and the slot then looks like an unused one to anyone who tests only the id, or fails far from the cause when the id is read. Code holding a record should be able to tell such a slot from a truly empty one, learn which slots are affected, and refuse the record with a message naming it. Loading, stored data and existing property values must stay exactly as they are.

The record keeps five numbered slots, and each slot is a handful of independent properties. The comment on the slot 0 name says it outright: a slot may have a name while its id is null, and nothing here rejects that. The setters I can point to, such as the one for SkillEffectMasterId0, only assign the backing field. So the class holds a contradictory slot just as readily as a good one and gives nobody a way to notice.

The cause is that the nullable id carries two meanings at once. A null id is the legitimate sign of an empty slot, which is why the ids are nullable in the first place. It is also what is left when the data is faulty and the id was dropped while the rest of the slot was filled. From the id alone these cases cannot be told apart; only comparing it with the other four values of the same slot separates them.

This matters because callers treat the id in different ways. One replaces a null SkillId0 with -1, so a faulty slot is passed on as if it had no skill. Another reads SkillId3.Value directly, which throws an InvalidOperationException that says nothing about the record or the slot. In neither case does the symptom lead back to the bad master data.

Take record 12 whose slot 3 has the name "Roar", the icon "roar.png", effect key 7 and a null id. Today SkillName3 gives "Roar", SkillId3 gives null, and that is all the object can say. With the change, IsSlot3MissingId is true, GetSlotsMissingId gives a list holding only 3, and CheckSlots throws an InvalidOperationException reading "SkillListMaster 12 has content but no skill id in slot(s) 3."

The opposite example is a slot 4 that is simply unused: null id, null effect key and empty strings for the texts. Nothing is wrong with it, so IsSlot4MissingId has to be false and CheckSlots has to return quietly if the other slots are sound. I treat an empty string like null here, since a sender may well fill unused text columns with empty strings, and flagging those would drown the real faults.

The effect key needs the other treatment. It is nullable precisely so that no value stays distinct from 0, so an effect key of 0 beside a null id counts as content and the slot is flagged. By the same logic an id of 0 counts as an id: I only ask whether it has a value. Deciding that 0 is an invalid skill would be a rule about the master data that this class does not state, and I do not want to invent it.

I considered rejecting the state in the setters and decided against it. Deserialisers and mapping code assign properties one at a time, and at some point in that sequence a name can be set before its id, or the id may never be mentioned because protobuf leaves null values out. A setter that throws would therefore turn a perfectly good record into a failure depending only on the order of assignment.

A callback after deserialisation would avoid the ordering problem, but it makes the decision for everyone. One faulty slot would then stop a whole load, including data that loads today, and I would also have to check that every serialiser in use really runs such a callback. An explicit question leaves the choice with the caller: a loader can refuse the record, while a screen can skip the one slot.

The answer comes in three forms because there are three ways to need it. Code that already picks a slot by its named property gets a flag with a matching name per slot. Code that wants to report or skip gets the list of slot numbers, in ascending order from 0 to 4. Code that wants to stop calls CheckSlots and gets the record id and every affected slot in a single message, rather than only the first one found.

The rule itself lives in one private static helper that takes the five values of a slot. Each flag only hands over its own fields, so the five slots cannot drift apart in what they count as content. The remaining risk is a mistyped index in one of those calls, which is the usual danger of a layout with numbered properties, and it is what the tests should be aimed at.

The stored formats need care, since the flags are public properties. Protobuf-net takes only members marked with ProtoMember on a contract like this one, so an unmarked flag gets no tag and no existing tag moves. Newtonsoft.Json does the reverse and writes public properties unless told otherwise, so each flag carries JsonIgnore. Without that attribute the JSON would gain five new keys, which a strict reader elsewhere could refuse.

Two comments need to follow. The one on the slot 0 name claims that nothing here rejects a name without an id; it should say that the setter still accepts it and where the mismatch shows up. The header describes what a further slot costs, and that now includes a flag and an entry in the list of slots, so whoever extends the layout does not leave a slot unchecked. It should also say that loading itself never rejects anything.

The message is built by converting the slot numbers to strings before joining them. The shorter form of Join that accepts any sequence does not exist on older framework profiles, and a client like this probably still has to build against one. Only the generic list and the exception type need new imports, and both come from the standard library.

Tests should set, for each of the five slots in turn, each of the four other values alone with a null id, and expect exactly that slot in the list; this catches any crossed index among those four values. Further cases are a fully empty record, a slot with empty strings, a slot with an id but no texts, an effect key of 0, and two faulty slots such as 1 and 3 appearing together in the message as "1, 3". A last one should serialise a record to JSON and confirm that none of the flags appears.

@@ -4,8 +4,12 @@
  * rather than long, so an empty slot can stay null instead of reading as 0. Protobuf-net writes no
  * field for a null value, and Newtonsoft.Json with default settings writes an explicit null. There
  * is no array or list, so reading the slots takes one named property per field rather than an
- * index, and adding a slot takes five more properties and tags.
+ * index, and adding a slot takes five more properties and tags, plus a missing-id flag and its
+ * entry in GetSlotsMissingId. Loading never rejects a slot that has content but no id; callers
+ * find such slots through the flags, GetSlotsMissingId or CheckSlots, none of which is serialized.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Newtonsoft.Json;
 namespace Ixvorio.GProject.Client.Models
@@ -40,7 +44,8 @@
             string _SkillName0;
             /// <summary>
             /// The name, detail and icon for a slot are separate strings with no link to SkillId0.
-            /// A slot may have a name while its id is null, and nothing here rejects that.
+            /// The setter accepts a name while the id is null; IsSlot0MissingId then reports the
+            /// mismatch.
             /// </summary>
             [ProtoMember(3)]            [JsonProperty(PropertyName = "skill_name_0")]
             public string SkillName0
@@ -78,6 +83,19 @@
             {
                 get { return _SkillEffectMasterId0; }
                 set { _SkillEffectMasterId0 = value; }
+            }
+            /// <summary>
+            /// True when slot 0 has a name, detail, icon or effect key but SkillId0 is null. A slot
+            /// with nothing in it is merely empty and gives false.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsSlot0MissingId
+            {
+                get
+                {
+                    return IsMissingId(_SkillId0, _SkillName0, _SkillDetail0,
+                        _SkillIconFileName0, _SkillEffectMasterId0);
+                }
             }
             long? _SkillId1;
             /// <summary>
@@ -122,6 +140,18 @@
                 get { return _SkillEffectMasterId1; }
                 set { _SkillEffectMasterId1 = value; }
             }
+            /// <summary>
+            /// True when slot 1 has content but SkillId1 is null.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsSlot1MissingId
+            {
+                get
+                {
+                    return IsMissingId(_SkillId1, _SkillName1, _SkillDetail1,
+                        _SkillIconFileName1, _SkillEffectMasterId1);
+                }
+            }
             long? _SkillId2;
             /// <summary>
             /// Slot 2 takes tags 12 to 16, with JSON keys ending in _2.
@@ -160,6 +190,18 @@
                 get { return _SkillEffectMasterId2; }
                 set { _SkillEffectMasterId2 = value; }
             }
+            /// <summary>
+            /// True when slot 2 has content but SkillId2 is null.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsSlot2MissingId
+            {
+                get
+                {
+                    return IsMissingId(_SkillId2, _SkillName2, _SkillDetail2,
+                        _SkillIconFileName2, _SkillEffectMasterId2);
+                }
+            }
             long? _SkillId3;
             /// <summary>
             /// Slot 3 takes tags 17 to 21, with JSON keys ending in _3.
@@ -202,6 +244,18 @@
                 get { return _SkillEffectMasterId3; }
                 set { _SkillEffectMasterId3 = value; }
             }
+            /// <summary>
+            /// True when slot 3 has content but SkillId3 is null.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsSlot3MissingId
+            {
+                get
+                {
+                    return IsMissingId(_SkillId3, _SkillName3, _SkillDetail3,
+                        _SkillIconFileName3, _SkillEffectMasterId3);
+                }
+            }
             long? _SkillId4;
             /// <summary>
             /// Slot 4 is the last, at tags 22 to 26, so tag 26 is the highest number the class
@@ -241,5 +295,62 @@
                 get { return _SkillEffectMasterId4; }
                 set { _SkillEffectMasterId4 = value; }
             }
+            /// <summary>
+            /// True when slot 4 has content but SkillId4 is null.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsSlot4MissingId
+            {
+                get
+                {
+                    return IsMissingId(_SkillId4, _SkillName4, _SkillDetail4,
+                        _SkillIconFileName4, _SkillEffectMasterId4);
+                }
+            }
+            /// <summary>
+            /// Returns the numbers, in ascending order, of the slots that have content but no id.
+            /// The list is empty when every slot is either unused or has its id.
+            /// </summary>
+            public List<int> GetSlotsMissingId()
+            {
+                List<int> slots = new List<int>();
+                if (IsSlot0MissingId) slots.Add(0);
+                if (IsSlot1MissingId) slots.Add(1);
+                if (IsSlot2MissingId) slots.Add(2);
+                if (IsSlot3MissingId) slots.Add(3);
+                if (IsSlot4MissingId) slots.Add(4);
+                return slots;
+            }
+            /// <summary>
+            /// Throws InvalidOperationException, naming the record and every affected slot, when a
+            /// slot has content but no id. It is never called while a record is being loaded.
+            /// </summary>
+            public void CheckSlots()
+            {
+                List<int> slots = GetSlotsMissingId();
+                if (slots.Count == 0)
+                {
+                    return;
+                }
+                string numbers = string.Join(", ", slots.ConvertAll(n => n.ToString()).ToArray());
+                throw new InvalidOperationException("SkillListMaster " + _SkillListMasterId
+                    + " has content but no skill id in slot(s) " + numbers + ".");
+            }
+            /// <summary>
+            /// Empty strings count as no content, as null does. An id or effect key of 0 counts as
+            /// a value, since only null means that none was given.
+            /// </summary>
+            static bool IsMissingId(long? id, string name, string detail, string iconFileName,
+                long? effectMasterId)
+            {
+                if (id.HasValue)
+                {
+                    return false;
+                }
+                return !string.IsNullOrEmpty(name)
+                    || !string.IsNullOrEmpty(detail)
+                    || !string.IsNullOrEmpty(iconFileName)
+                    || effectMasterId.HasValue;
+            }
     }
 }
